Droid listens only to the first channel of its input. If a stereo or multichannel source carries the voice on another channel, the pitch and amplitude followers hear silence, even though the voice is in the buffer and every output channel is overwritten.

Callers should be able to choose what drives the voice: the first channel, the average of all channels, or the loudest channel. The loudest one is picked per buffer and must not flip between channels of similar level. The choice should also apply to the small input-dependent gain in the synthesis. Anyone who chooses nothing must get today's output.

Process walks the interleaved buffer in steps of channel and hands audioData[i] to both the envelope follower and the pitch follower. With that stride, i always lands on the first sample of a frame, so the other channels never reach either follower. Later, feedback is computed from audioData[index], where index is (i + j) * channel, which is again the first sample of the frame. The whole voice therefore hangs on one channel, and nothing lets a caller say otherwise.

For mono input this is harmless. For a stereo recording with the voice panned hard to the second channel it is not. The followed amplitude becomes the target of m_AmpLineRamp, and that ramp multiplies the result, so a silent first channel probably pulls the output to silence. At the same time the write loop stores result in every channel of the frame, so the channel that did hold the voice is overwritten as well. The voice is lost, not merely left unprocessed.

Take a frame with 0 in the first channel and 0.5 in the second. Today both followers receive 0 and feedback is 0 * 0.1 + 0.995, which is 0.995. With averaging they receive 0.25 and feedback is 1.02. With the loudest channel selected, and the second one chosen, they receive 0.5 and feedback is 1.045, the same factor that the comment above that line already quotes for an input of 0.5.

The remedy I want is a setting on Droid itself, because only Process knows how the frames are laid out while it feeds the followers. A caller could fold its buffer down to one signal beforehand, but the buffer is also the output, so each caller would have to write its own pass over the channels and repeat it for every buffer. A property with three choices keeps that inside the class and leaves the signatures of the constructor and Process alone.

The default has to be the first channel. VoiceFXDroid constructs a Droid, calls Process and later Terminate, and it sets no such choice today, so it must keep hearing what it hears now. I give FirstChannel the value 0, which makes an untouched m_source field mean exactly that. In this mode the sample reader returns audioData[frameStart + 0], the same element as before, so the followers and feedback get identical values.

Averaging is the obvious second choice, but it cannot be the only one. Channels in opposite phase cancel: 0.5 and -0.5 average to 0, and the followers would hear silence again. A voice on one channel of two also arrives at half its level, which lowers the followed amplitude. Both effects belong to averaging, and the documentation of that choice mentions the cancellation so that a caller can pick it knowingly. For centred material it uses all the channels evenly.

The loudest channel covers the panned case without halving anything. It would be tempting to take the largest sample within each frame, but that splices two waveforms together sample by sample, and a pitch follower fed with such a mixture would probably report something belonging to neither. I therefore decide once per buffer, from the sum of squares of each channel, and then read that one channel for the whole buffer.

A plain maximum per buffer still has a weakness. When two channels sit at nearly the same level, tiny differences would make the choice alternate, and each switch can put a jump into the signal the followers see. So the channel in use stays in use until another one carries more than twice its energy. If the held channel has energy 1.0, a rival at 1.5 does not take over, one at exactly 2.0 does not either, and one at 2.5 does.

That rule also settles silence. When every channel sums to zero, nothing is greater than zero times the ratio, so the held channel remains and a pause between words does not send the choice back to the first channel. When the held channel is silent and another has any signal at all, the other one wins at once, which is precisely the panned voice from the first example. If several rivals pass the threshold, the comparison keeps raising the bar, so the strongest of them is taken.

The held index is state that outlives a buffer, so the channel count may differ by the time it is used again. If a Droid has settled on the second channel and then receives mono, index 1 would point into the next frame, or past the end on the last one. FindLoudestChannel checks the held index against channel first and falls back to 0. Since the selected index always comes from that check or from a loop bounded by channel, it stays inside the frame.

I resolve the choice once at the start of Process and keep the answer in a local. The property may well be set from a different thread than the one running the audio, and reading it again per sample could mix two sources within a buffer. It also matters for feedback: that line runs while the buffer is being overwritten, so any energy measured there would include synthetic samples. With the channel already settled, it only reads the current frame, and the write loop for that frame comes after it.

For averaging, the local holds a negative marker instead of an index, and the reader sums the frame and divides by channel. With one channel that is the sample divided by one, so all three choices agree on mono input. The two new choices do assume whole frames, meaning inputLength is a multiple of channel, because averaging reads every channel of the last frame. Interleaved audio normally satisfies that, and the frame count in Process is derived by the same division.

The header comment needs care too. It says that Process runs the first channel through the followers, which is now only the default. It also says that Terminate nulls every field, and the two new fields are an enum and an int that cannot be nulled, so I narrow that to the DSP objects. The consequence it draws, that Process cannot run afterwards, still stands, because the followers it calls are gone.

A test should first pin that an untouched Droid and one set explicitly to FirstChannel produce equal buffers for the same stereo input and seed. Next, a voice on the second channel only should give the same output under Loudest as that voice gives as mono, frame for frame. Opposite-phase channels under Average should behave like silence. For the hold rule, a rival slightly louder than the held channel must not take over, one well past double must, and a following mono buffer must process without an index error.

@@ -1,10 +1,10 @@
 /*
- * Turns an input voice into a synthetic one. Process first runs the first channel through pitch
- * and envelope followers. It then rebuilds every frame from a phasor plus an LFO, fed through a
- * sine and a bandpass and scaled by the followed amplitude. Ramps smooth the followed values, and
- * three random lines vary the phasor, the LFO rate and the LFO depth. The input buffer is
- * overwritten in place. Terminate releases the followers and nulls every field, so Process cannot
- * run afterwards.
+ * Turns an input voice into a synthetic one. Process first runs one signal, taken from the
+ * channels as Source says (the first channel by default), through pitch and envelope followers.
+ * It then rebuilds every frame from a phasor plus an LFO, fed through a sine and a bandpass and
+ * scaled by the followed amplitude. Ramps smooth the followed values, and three random lines vary
+ * the phasor, the LFO rate and the LFO depth. The input buffer is overwritten in place. Terminate
+ * releases the followers and nulls every DSP object, so Process cannot run afterwards.
  */
 using System;
 using tsugiFeatureExtractionCSharp;
@@ -23,6 +23,10 @@
 		private const float PHASOR_RANDOM_RANGE = 1.0f;
 		private const float LFO_RANDOM_RANGE = 800.0f;
 		private const float LFO_AM_RANDOM_RANGE = 0.5f;
+		// A channel takes over from the one in use only when it has more than twice its energy.
+		private const float LOUDEST_SWITCH_RATIO = 2.0f;
+		// Stands in place of a channel index when all channels are averaged.
+		private const int AVERAGE_CHANNELS = -1;
 
 		private ButterBandpass m_butterBandpass;
 		private LineRamp m_AmpLineRamp;
@@ -34,8 +38,32 @@
 		private Phasor m_phasor;
 		private PitchFollower m_pitchFollower;
 		private EnvelopeFollower m_envelopeFollower;
+		private InputSource m_source;
+		private int m_loudestChannel;
 
 		public enum VoiceType { Male = 0, Female = 1, Any = 2, Children = 3 }
+
+		/// <summary>
+		/// Which part of a multichannel input drives the voice.
+		/// </summary>
+		public enum InputSource
+		{
+			/// <summary>The first channel only.</summary>
+			FirstChannel = 0,
+			/// <summary>The mean of all channels; channels in opposite phase cancel out.</summary>
+			Average = 1,
+			/// <summary>The loudest channel of each buffer; similar levels keep the one in use.</summary>
+			Loudest = 2
+		}
+
+		/// <summary>
+		/// The input followed from the next Process call on; FirstChannel unless set.
+		/// </summary>
+		public InputSource Source
+		{
+			get { return m_source; }
+			set { m_source = value; }
+		}
 
 		public Droid(VoiceType voiceType, float basePitch, float variation, float smoothness, int randomSeed, float sampleRate)
 		{
@@ -66,11 +94,15 @@
 			// Frame count; inputLength counts samples over all channels.
 			int bufferLength = inputLength / channel;
 
+			// Settled once per buffer, before any of the input is overwritten.
+			int analysisChannel = SelectAnalysisChannel(audioData, inputLength, channel);
+
 			//get maximum pitch and amp of the buffer
 			for (int i = 0; i < inputLength; i += channel)
 			{
-				m_envelopeFollower.Tick(audioData[i]);
-				m_pitchFollower.Tick(audioData[i]);
+				float sample = ReadAnalysisSample(audioData, i, channel, analysisChannel);
+				m_envelopeFollower.Tick(sample);
+				m_pitchFollower.Tick(sample);
 			}
 
 			// The ramps head toward the values found over the whole buffer, so each buffer sets
@@ -104,7 +136,7 @@
 					int index = (i + j) * channel;
 					// Reads this frame's original input before it is overwritten below; an input
 					// of 0.5 gives a factor of 1.045.
-					float feedback = (audioData[index] * 0.1f + 0.995f);
+					float feedback = (ReadAnalysisSample(audioData, index, channel, analysisChannel) * 0.1f + 0.995f);
 					float sineAsFilter = SineOsc.FastSin(phasorSignal * SineOsc.TWO_PI);
 					float result = m_butterBandpass.Tick(sineAsFilter * feedback) * ampSignal;
 					for (int k = 0; k < channel; ++k)
@@ -157,5 +189,62 @@
 		{
 			return (float)(256 * Math.Pow(4, cents / 2400d));
 		}
+
+		/// <summary>
+		/// The channel index to follow for this buffer, or AVERAGE_CHANNELS for the mean of all.
+		/// </summary>
+		private int SelectAnalysisChannel(float[] audioData, int inputLength, int channel)
+		{
+			switch (m_source)
+			{
+				case InputSource.Average: return AVERAGE_CHANNELS;
+				case InputSource.Loudest: return FindLoudestChannel(audioData, inputLength, channel);
+				default: return 0;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the channel in use unless another one is clearly louder, so that channels of
+		/// similar level do not alternate from buffer to buffer.
+		/// </summary>
+		private int FindLoudestChannel(float[] audioData, int inputLength, int channel)
+		{
+			// The channel count may have shrunk since the last buffer.
+			int loudest = m_loudestChannel < channel ? m_loudestChannel : 0;
+			float threshold = ChannelEnergy(audioData, inputLength, channel, loudest) * LOUDEST_SWITCH_RATIO;
+			for (int c = 0; c < channel; ++c)
+			{
+				float energy = ChannelEnergy(audioData, inputLength, channel, c);
+				if (energy > threshold)
+				{
+					loudest = c;
+					threshold = energy;
+				}
+			}
+			m_loudestChannel = loudest;
+			return loudest;
+		}
+
+		private float ChannelEnergy(float[] audioData, int inputLength, int channel, int channelIndex)
+		{
+			float energy = 0.0f;
+			for (int i = channelIndex; i < inputLength; i += channel)
+				energy += audioData[i] * audioData[i];
+			return energy;
+		}
+
+		/// <summary>
+		/// One sample of the followed signal, from the frame that begins at frameStart.
+		/// </summary>
+		private float ReadAnalysisSample(float[] audioData, int frameStart, int channel, int analysisChannel)
+		{
+			if (analysisChannel != AVERAGE_CHANNELS)
+				return audioData[frameStart + analysisChannel];
+
+			float sum = 0.0f;
+			for (int k = 0; k < channel; ++k)
+				sum += audioData[frameStart + k];
+			return sum / channel;
+		}
 	}
 }
